CommandTable refuses an empty key but accepts one made only of white space, such as a single space or a tab. A command stored under such a key is effectively unnamed: the key looks empty in any listing, and it usually means that an identifier was misread or left blank. Such keys should be rejected with an ArgumentException for the key, with a message that states the actual problem, whether the command arrives through Add or through the indexer. Null and empty keys must keep failing exactly as they do now, and keys containing any visible character must still be accepted unchanged.

The table checks its keys in the DictionaryBase hooks OnInsert, OnRemove, OnSet and OnValidate. Each one first tests that the key is a string, then casts it to k and throws if k.Length == 0. That length test is the only rule about the content of the key, so any string with at least one character passes. White space has a length like any other text, which is why a blank key gets in.

Take Add("   ", command) with a valid Command. At present k.Length is 3, so neither key check fires, the value check passes, and the command is stored under three spaces. Under the new rule k.Trim() gives the empty string, its length is 0, and an ArgumentException with the parameter name "key" is thrown before anything is stored. With Add("", command) the existing length test still fires first, so the message remains "key should not be 0 characters in length."

The blank case deserves its own message. Reusing the text about 0 characters would be false for a key of three spaces, and someone debugging it would look for an empty string that is not there. I therefore keep the type check and the length check first, in their present order and with their present texts, and test for white space only after both have passed. A null key still fails the "is string" test, so it never reaches the call to Trim.

The same key check is written out in all four hooks. Adding a third condition four times would invite the copies to drift apart, so I move the whole check into one private method, CheckKey, and call it from each hook. Putting the new condition in OnValidate alone would probably be enough to stop bad keys, since DictionaryBase runs that hook for both Add and the indexer setter. But the other hooks each check the key in full today, and leaving them with a looser rule would make the class contradict itself.

I considered trimming the key and storing the trimmed form, but the hooks can only accept or refuse a change; they cannot replace the key. Trimming would also merge " Save" with "Save", which are two separate entries now. Refusing keys with leading or trailing spaces would go further than needed and could break an identifier that works today. So " Save" still passes: its trimmed length is 4, and the key is stored exactly as given. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs a newer framework than this style of code may target.

The value checks stay where they are, after the key check, so a call with both a bad key and a bad value still complains about the key first. OnRemove still checks only the key, as its summary says. A blank key can no longer be stored, so the stricter rule there is mostly a matter of agreement between the hooks. On current frameworks DictionaryBase runs the removal hooks only for a key that is present, so removing a blank key that was never stored should remain a silent no-op.

CommandManager asks Contains(commandId) and then calls Add with the same commandId. A blank identifier passed there would now raise the exception at registration instead of creating an entry, which is the point of the change. Real identifiers see no difference. It still has to be checked that no command is deliberately registered under a blank name, though that seems unlikely. The comment at the top of the file lists which keys the hooks refuse, so it has to mention white space too.

Tests should try " ", "\t" and a longer run of spaces through both Add and the indexer setter, expecting an ArgumentException whose ParamName is "key" and a Count that has not changed. They should also pin the current message for an empty key, the current failure for a null key, and successful storage of "Save", " Save" and "Save All", each found again under exactly the same string.

@@ -3,7 +3,7 @@
  * wraps an inner Hashtable. The typed indexer, Add, Contains and Remove forward to that
  * Dictionary, and Keys and Values expose its views. Before any change, DictionaryBase calls the
  * OnInsert, OnSet, OnRemove and OnValidate hooks below, which throw ArgumentException for a
- * non-string or empty key or a non-Command value.
+ * non-string, empty or all-white-space key or a non-Command value.
  */
 namespace RentaZo.ApplicationFramework
 {
@@ -59,13 +59,25 @@
 			Dictionary.Remove(key);
 		}
 
-		protected override void OnInsert(Object key, Object value)
+		/// <summary>
+		/// Shared by all the hooks below so that they agree on what a usable key is. A key made
+		/// only of white space is refused like an empty one, because neither identifies a command.
+		/// Surrounding white space on any other key is left alone and remains part of the key.
+		/// </summary>
+		private static void CheckKey(Object key)
 		{
 			if(!(key is string))
 				throw new ArgumentException("key must be of type String.", "key");
 			string k = (string) key;
 			if(k.Length == 0)
 				throw new ArgumentException("key should not be 0 characters in length.", "key");
+			if(k.Trim().Length == 0)
+				throw new ArgumentException("key should not consist only of white space.", "key");
+		}
+
+		protected override void OnInsert(Object key, Object value)
+		{
+			CheckKey(key);
 			// The "is" test is false for null, so a null value is rejected as well.
 			if(!(value is Command))
 				throw new ArgumentException
@@ -77,20 +89,12 @@
 		/// </summary>
 		protected override void OnRemove(Object key, Object value)
 		{
-			if(!(key is string))
-				throw new ArgumentException("key must be of type String.", "key");
-			string k = (string) key;
-			if(k.Length == 0)
-				throw new ArgumentException("key should not be 0 characters in length.", "key");
+			CheckKey(key);
 		}
 
 		protected override void OnSet(Object key, Object oldValue, Object newValue)
 		{
-			if(!(key is string))
-				throw new ArgumentException("key must be of type String.", "key");
-			string k = (string) key;
-			if(k.Length == 0)
-				throw new ArgumentException("key should not be 0 characters in length.", "key");
+			CheckKey(key);
 			if(!(newValue is Command))
 				throw new ArgumentException
 				("value must be of type Command.", "newValue");
@@ -98,11 +102,7 @@
 
 		protected override void OnValidate(Object key, Object value)
 		{
-			if(!(key is string))
-				throw new ArgumentException("key must be of type String.", "key");
-			string k = (string) key;
-			if(k.Length == 0)
-				throw new ArgumentException("key should not be 0 characters in length.", "key");
+			CheckKey(key);
 			if(!(value is Command))
 				throw new ArgumentException
 					("value must be of type Command.", "value");
